The session keeps a whole cancellation source only to remember a yes/no "staging was cancelled" flag. It never hands out its token, yet it still has to be created and disposed. A plain thread-safe flag is clearer and leaves nothing to dispose.

The only thing `ProgressSession` does with `_stagingCancellation` is this: `CancelStaging` calls `Cancel()`, `IsStagingCancelled` reads `IsCancellationRequested`, and `Dispose` disposes it. The constructor comment says the token itself is never exposed. So nothing can register callbacks, link sources or wait on a handle. The object works as a one-way boolean, but it costs an allocation and an extra disposable. A reader also has to think about lifetime rules that never apply here.

The sensible replacement is a `volatile bool` that is set once and never cleared. I considered an `Interlocked` integer or a lock. Both are heavier than needed, because the flag only ever goes from false to true, and nobody needs the previous value. `volatile` is enough to make a cancel on the service thread visible to a staging loop that polls `IsStagingCancelled` on another thread. That visibility is the thread-safety the cancellation source gave us. Keeping `IsStagingCancelled` and `CancelStaging` with the same names and signatures means callers compile unchanged.

The constructor no longer creates anything, so its ownership comment goes away. The field gets a short doc comment explaining why it is volatile. `Dispose` loses its last line, and its summary has to stop mentioning the `CancellationTokenSource`. The stage handles and the close handle are still disposed exactly as before.

For a fresh session, `IsStagingCancelled` reads false in both versions. After one `CancelStaging` call it reads true in both, and repeat calls keep it true. One difference is visible to callers. Today, calling `CancelStaging` after `Dispose` throws `ObjectDisposedException` from the disposed source. With the flag, the call simply sets it to true and does not throw. Reading `IsStagingCancelled` after `Dispose` does not throw in either version. A test should cover three things: the flag starts false, the flag flips after `CancelStaging` and stays set, and a disposed session still answers `IsStagingCancelled` without throwing.

@@ -17,7 +17,11 @@
         /// Stages with no entry here are silently skipped by SignalStage.
         /// </summary>
         private readonly Dictionary<UpdateProgressStage, EventWaitHandle> _stageEvents;
-        private readonly CancellationTokenSource _stagingCancellation;
+        /// <summary>
+        /// Set once by CancelStaging and never cleared; volatile so a cancel requested on one thread
+        /// is seen by staging work polling IsStagingCancelled on another.
+        /// </summary>
+        private volatile bool _stagingCancelled;
 
         public ProgressSession(
             EventWaitHandle closeEvent,
@@ -25,9 +29,6 @@
         {
             _closeEvent = closeEvent;
             _stageEvents = stageEvents;
-            // Created here and owned by the session; only cancellation is exposed, never the token
-            // itself.
-            _stagingCancellation = new CancellationTokenSource();
         }
 
         public string? StagingDir { get; set; }
@@ -36,7 +37,7 @@
         /// <summary>
         /// Returns true when <see cref="CancelStaging"/> has been called.
         /// </summary>
-        public bool IsStagingCancelled => _stagingCancellation.IsCancellationRequested;
+        public bool IsStagingCancelled => _stagingCancelled;
 
         /// <summary>
         /// Signals the progress window event for the specified stage to signal the progress window to show relevant update progress
@@ -49,11 +50,11 @@
                 evt.Set();
         }
 
-        public void CancelStaging() => _stagingCancellation.Cancel();
+        public void CancelStaging() => _stagingCancelled = true;
         public void RequestClose() => _closeEvent.Set();
 
         /// <summary>
-        /// Disposes of the EventWaitHandle and CancellationTokenSource objects
+        /// Disposes of the EventWaitHandle objects
         /// </summary>
         public void Dispose()
         {
@@ -65,7 +66,6 @@
             // Cleared so a second Dispose finds no stage handles to dispose again.
             _stageEvents.Clear();
             _closeEvent.Dispose();
-            _stagingCancellation.Dispose();
         }
     }
 }
